The shared pick-one dialog always lets the user press OK, even when nothing is chosen, for example when the list is empty. The caller then gets DialogResult.OK with SelectedId at -1 and has to notice and handle that itself. Some of the Tools > Actions dialogs need a real choice before they can go on. They should be able to keep OK unavailable, including through the Enter key, until a row is chosen. Dialogs that do not ask for this must behave exactly as they do now.

Today ChoiceDialog wires OK and Cancel through DialogResult and makes btnOK the AcceptButton. Nothing ties the OK button to the state of cbChoice. SelectedId turns a null SelectedValue into -1, and its summary calls -1 "none". So an empty list, or a list with no current row, can still be accepted. The form closes with DialogResult.OK and the subclass reads -1. The base class does nothing to stop that. The comment on btnOK says subclasses may adjust the OK button themselves, so each one would have to write its own selection tracking.

The need comes from the base class owning the combo while the subclasses only fill it. The rule "OK only with a choice" depends on nothing but the combo's selection, and the base has direct access to that. So the rule belongs here, not copied into BeneficiaryDialog, SetConditionForm, SetInsuranceForm and WarrantyDialog.

I do not want to turn the rule on for everyone. The summary of SelectedId treats -1 as a legitimate "none" answer, and some subclass may accept an empty pick on purpose, or manage btnOK.Enabled on its own. So I add a protected bool RequireChoice that is false by default. When it stays false, the base never touches btnOK.Enabled, and every existing subclass keeps its present behaviour. A subclass opts in by setting it, usually in its constructor.

With the option on, a private UpdateOkButton sets btnOK.Enabled to whether cbChoice.SelectedIndex is 0 or more. I use SelectedIndex rather than SelectedValue. It describes the selection directly and does not depend on ValueMember or on what the bound rows hold. When the option is off, the method returns without doing anything. That keeps the "leave OK alone" promise even though the event handler always runs.

The state needs refreshing at three points. The first is SelectedIndexChanged on cbChoice, which I hook in the constructor after InitializeComponent. The second is the setter of RequireChoice itself, so turning the option on takes effect at once. The third is OnLoad. The load step is needed because an empty list can be bound without SelectedIndex ever changing from -1, so no change event would fire and OK would stay enabled. In the override I call base.OnLoad first and UpdateOkButton afterwards. That way a subclass that fills the list in a Load handler has already done so when the state is computed. If the subclass fills it even later, a non-empty binding moves the index and the event covers it, while an empty one leaves the disabled state from load in place.

The setter also has to handle being switched off. If RequireChoice goes from true to false while OK is disabled, OK would stay stuck. So on a change to false the setter sets btnOK.Enabled back to true. An unchanged value returns early, so setting false on a dialog that never had the option on does not override a subclass's own Enabled choice.

The Enter key needs no separate code. AcceptButton goes through the button's click, and a disabled button cannot be clicked, so the form does not close with OK. Cancel and Escape are untouched. btnCancel stays the CancelButton and keeps DialogResult.Cancel.

Two examples show the difference. Take a subclass that binds an empty list. Today SelectedIndex is -1 and SelectedValue is null, the user can press OK, ShowDialog returns OK and SelectedId gives -1. With RequireChoice set, OnLoad disables OK, and clicking it or pressing Enter does nothing. The only way out is Cancel. Now take a list whose first row has the value 3. Binding selects index 0, the event fires, OK is enabled and SelectedId after OK gives 3. That result is the same as today. A subclass that never sets RequireChoice sees OK enabled in both cases, exactly as now.

Several comments have to change to stay true. The file header gains a sentence about the option. The SelectedId summary keeps its -1 meaning but notes that a dialog with RequireChoice on is not accepted with -1. The comment on btnOK, which invites subclasses to adjust the OK button, notes that its Enabled state follows the selection while RequireChoice is on. SelectedId itself, its cast and every existing member name stay as they are, so the four subclasses compile and behave unchanged.

A test should pin down four things. First, with the option off, OK stays enabled on an empty list and the result is -1. Second, with it on, an empty bound list leaves OK disabled after load, and choosing a row enables it. Third, switching the option off again re-enables OK. Fourth, setting the option to false on a fresh dialog does not change an Enabled value a subclass has set. A check that Enter on a disabled OK leaves DialogResult at None would also be worth having.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for one-value picks. Subclasses pass a title and caption to the protected
  * constructor, fill the protected cbChoice, and read SelectedId after OK. The combo is a drop-down
- * list, so only listed values can be chosen.
+ * list, so only listed values can be chosen. A subclass that sets RequireChoice keeps OK disabled
+ * until a row is chosen, so such a dialog is never accepted with SelectedId at -1.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,55 @@
 			InitializeComponent();
 			this.Text = title;
 			this.lblChoice.Text = caption;
+			this.cbChoice.SelectedIndexChanged += new EventHandler(cbChoice_SelectedIndexChanged);
 		}
 
 		/// <summary>
-		/// Value of the chosen row; -1 (none) when there is none to choose.
+		/// Value of the chosen row; -1 (none) when there is none to choose. With RequireChoice on,
+		/// the dialog cannot be accepted while this is -1.
 		/// </summary>
 		protected int SelectedId {
 			// A null SelectedValue, as with an empty list, gives -1; any other value must be a
 			// boxed int or the cast throws.
 			get { return this.cbChoice.SelectedValue == null ? -1 : (int)this.cbChoice.SelectedValue; }
+		}
+
+		private bool requireChoice;
+
+		/// <summary>
+		/// When true, OK is enabled only while a row is chosen, so neither OK nor Enter can accept
+		/// the dialog without one. False by default, which leaves OK as the subclass sets it.
+		/// </summary>
+		protected bool RequireChoice {
+			get { return this.requireChoice; }
+			set {
+				if (this.requireChoice == value)
+					return;
+				this.requireChoice = value;
+				if (value)
+					UpdateOkButton();
+				else
+					this.btnOK.Enabled = true;
+			}
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			// The list may have been filled without SelectedIndex ever changing (an empty list
+			// stays at -1), so set OK's state once here as well.
+			UpdateOkButton();
+		}
+
+		private void cbChoice_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK while a row is chosen when RequireChoice is on; does nothing otherwise.
+		/// </summary>
+		private void UpdateOkButton() {
+			if (this.requireChoice)
+				this.btnOK.Enabled = this.cbChoice.SelectedIndex >= 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -84,6 +125,7 @@
 		private System.Windows.Forms.Label lblChoice;
 		/// <summary>
 		/// Protected so that subclasses can bind the list, and through btnOK, adjust the OK button.
+		/// While RequireChoice is on, the Enabled state of btnOK follows the selection.
 		/// </summary>
 		protected System.Windows.Forms.ComboBox cbChoice;
 		protected System.Windows.Forms.Button btnOK;
